DocumentInfo, ExternalTextCollection, ProfileBody and Stamp are required in a device description, but an IODevice can exist without any of them. The only advice the class gives is that reading code must check each one for null. Every consumer therefore has to know which parts are mandatory, and an incomplete description tends to surface late as a null reference. An IODevice should be able to say whether its required parts are all present and, if not, which ones are missing by property name. Absent optional parts must not count as missing. Setting and reading parts must work as before.

An IODevice starts with all six parts null, and each setter only refuses null for its own part. Nothing looks at the parts together. The comment above DocumentInfo admits this: four parts are required with minOccurs 1, nothing forces them to be set, and the reader has to check them for null. The rule about which parts are mandatory exists here only as prose, so each consumer has to repeat it as its own set of null checks.

That is fragile in two ways. A consumer can forget one of the four, and then an incomplete description fails wherever that part is first dereferenced, with an exception that does not say which part was absent. A consumer can also be too strict and reject a description that merely lacks ProfileHeader or CommNetworkProfile, which are optional. The class already knows the difference, so it is the right place to answer the question.

I want two members. GetMissingRequiredParts returns the names of the required parts that are still null, and HasRequiredParts returns true when that list is empty. The list is the useful one for an error message, because it reports every gap at once instead of stopping at the first. The boolean is for callers that only need a yes or no. It is derived from the list, so the four checks exist only once and the two answers cannot disagree.

One alternative is a constructor that demands the four parts, but code that creates an empty instance and fills it property by property would stop compiling, and a parser probably works in just that way. Another is to throw from the getters while a required part is null. That would break any reader that follows the existing comment and tests for null. A separate question that the caller asks when the object is filled leaves both styles working. I also prefer methods to properties here, because if some code walks the public properties by reflection, two extra properties could be mistaken for parts of the description.

For a concrete case, take an instance where only DocumentInfo and ProfileBody have been set. Today, reading Stamp gives null, and the caller learns nothing more unless it checks ExternalTextCollection and Stamp itself. With the new members, GetMissingRequiredParts gives a list holding "ExternalTextCollection" and "Stamp", and HasRequiredParts gives false. If those two are then assigned while ProfileHeader and CommNetworkProfile stay null, the list is empty and HasRequiredParts gives true.

A brand new instance reports four names, in the order DocumentInfo, ProfileBody, ExternalTextCollection, Stamp. I fix that order in the documentation so that messages built from the list are stable. The names come from nameof, so they follow the properties if one is ever renamed, and for Stamp the text equals the one its setter already passes to ArgumentNullException. Each call builds a fresh list, so a caller may modify the result without affecting the instance, and a later call reflects parts assigned in the meantime. The check covers presence only: a Stamp object with nothing useful inside still counts as present, and the documentation says so.

Some comments have to move along with this. The remark above DocumentInfo currently sends readers off to do their own null checks, so it should point to the new method instead. ProfileHeader and CommNetworkProfile deserve a short summary saying that null is a legitimate value to read and is never reported as missing, since that is the distinction consumers are most likely to get wrong. The opening comment should mention the new question as well. Returning a list needs System.Collections.Generic, and the setters themselves stay as they are.

A test should pin down the new instance with its four names in order, the half-filled instance above, and the instance with only the required parts set. It should also set only ProfileHeader and CommNetworkProfile and expect all four names still to be reported. Finally, it should confirm that altering a returned list does not change the result of the next call.

@@ -3,8 +3,11 @@
  * communication network profile, external text collection and stamp. Each part is its own object
  * reached through a property. A new instance has all six set to null. Every setter throws
  * ArgumentNullException on null, so a part can be replaced once it is set but never cleared.
+ * The setters do not check that the description is complete; GetMissingRequiredParts and
+ * HasRequiredParts answer that once the instance has been filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.ProductDefinition.IoddHandling.IODD_generic
 {
@@ -31,8 +34,8 @@
 
 		/// <summary>
 		/// DocumentInfo, ExternalTextCollection, ProfileBody and Stamp are required (minOccurs 1),
-		/// yet nothing forces them to be set, so code reading an instance must still check them for
-		/// null.
+		/// yet nothing forces them to be set. Code reading an instance can ask
+		/// GetMissingRequiredParts which of them are still null before using them.
 		/// </summary>
 		public DocumentInfoT DocumentInfo { get => documentInfo; set {
 				if (value == null) {
@@ -41,6 +44,9 @@
 				documentInfo = value;
 			} }
 
+		/// <summary>
+		/// Optional (minOccurs 0): null when absent, and never reported as missing.
+		/// </summary>
 		public ProfileHeaderT ProfileHeader { get => profileHeader; set {
 				if (value == null) {
 					throw new ArgumentNullException("ProfileHeader");
@@ -55,6 +61,9 @@
 				profileBody = value;
 			} }
 
+		/// <summary>
+		/// Optional (minOccurs 0): null when absent, and never reported as missing.
+		/// </summary>
 		public CommNetworkProfileT CommNetworkProfile { get => commNetworkProfile; set {
 				if (value == null) {
 					throw new ArgumentNullException("CommNetworkProfile");
@@ -75,5 +84,34 @@
 				}
 				stamp = value;
 			} }
+
+		/// <summary>
+		/// Returns the property names of the required parts that are still null, in the order
+		/// DocumentInfo, ProfileBody, ExternalTextCollection, Stamp. The list is new on each call
+		/// and empty when all are set. Only presence is checked, not the content of a part.
+		/// </summary>
+		public IList<string> GetMissingRequiredParts() {
+			List<string> missingParts = new List<string>();
+			if (documentInfo == null) {
+				missingParts.Add(nameof(DocumentInfo));
+			}
+			if (profileBody == null) {
+				missingParts.Add(nameof(ProfileBody));
+			}
+			if (externalTextCollection == null) {
+				missingParts.Add(nameof(ExternalTextCollection));
+			}
+			if (stamp == null) {
+				missingParts.Add(nameof(Stamp));
+			}
+			return missingParts;
+		}
+
+		/// <summary>
+		/// True when GetMissingRequiredParts has nothing to report.
+		/// </summary>
+		public bool HasRequiredParts() {
+			return GetMissingRequiredParts().Count == 0;
+		}
 	}
 }
